A small card has no way to show that its player cannot be picked right now. Every tap plays the select sound and reaches the click handlers, so each screen has to reject the tap itself, and the card looks as available as any other. Screens should be able to call SetBlocked on a card and read isBlocked. A blocked card is unselected, refuses selection, looks dimmed, and sends taps silently to an optional onClickBlocked handler that receives the card. Init and Apply lift the block. Cards nobody blocks behave exactly as today.

The card knows two interaction states at the moment: selected, through selectType, and pressed, through isPress. Neither says that a card is shown but may not be chosen. OnCardClick returns early only when isPress is set; in every other case it plays UIEffectSound.MenuSelect if a handler exists and goes on to the handlers. A screen that wants to refuse a player therefore hears about the tap after the card has already sounded as if the choice was accepted.

The rejection cannot be done well from outside. A screen could set onClick and onClickUID to null on the cards it refuses, which would silence them, but then it has to remember the handlers and put them back, and the card still looks normal. The state belongs next to selectType and isPress, because this class owns both the selection visuals and the click entry point.

The first decision is how the blocked look is drawn. I could add another serialized sprite as an overlay, but every prefab carrying this component would need it wired up, and until then the feature would do nothing. The card already has sprite_SelectBG, a background whose only use in SetSelected is to be tinted while the card is selected. If blocked and selected exclude each other, that sprite is free whenever the card is blocked, so a dark translucent tint on it costs no prefab work.

Tinting the card background and the icons themselves is the other option, and I reject it. It means remembering each original colour and restoring it later, and a redraw in between may replace what was remembered. With sprite_SelectBG nothing needs restoring, since the selection switch assigns its colour again on each unblocked call. How strong the dimming looks depends on that sprite's depth and size in the prefab, so the alpha of 0.6 is something to check by eye.

So the rule is that blocking wins over selection. SetBlocked(true) clears whatever selection the card had, and SetSelected(true) on a blocked card leaves it unselected. I prefer this to letting the two coexist, because a screen reading isSelected should never find a card that the player is not allowed to choose. The lost selection does not come back when the block is lifted; the screen has to select again, and the comment on SetBlocked says so.

SetSelected currently mixes three jobs: it tells the base, stores selectType, and styles the sprites. I split the styling into a private DrawSelectUI and leave the state decision in SetSelected. The effective value is isActive && !isBlocked, and that value goes to the base call, to selectType and to the sprites alike, so the base is not told that a refused card is selected. The base call still comes first and still passes SelectType.Dest.

Take SetSelected(true, SelectType.Src) on an ordinary card. Today both sprites are switched on, selectType becomes Src, and the styling is Color_13 with CHECK_003. Under the new code isBlocked is false, the effective value is true, and every one of those results is the same. SetSelected(false) also matches: None is stored, both sprites are hidden, and the hidden ones still receive the Dest styling.

Now take a card after SetBlocked(true), followed by the same SetSelected(true, SelectType.Src). Today there is no block to consult, so the card would end up as Src with its check mark showing. With the new code the effective value is false, selectType is None, the mark is hidden, and sprite_SelectBG stays visible with the colour (0, 0, 0, 0.6). DrawSelectUI returns before the switch, so the selection tint cannot overwrite the dimming.

For clicks the order of the checks matters. The isPress check stays first and the blocked check follows it. If the blocked check came first, a click arriving after a long press on a blocked card would leave isPress set, and the first real tap after unblocking would be swallowed for no apparent reason. A blocked tap then plays no sound and calls neither onClick nor onClickUID.

A silent dead tap may puzzle the player, so the card offers onClickBlocked, which a screen can use to explain the refusal. It passes the card itself: a screen can then read whatever it needs from it, and I avoid choosing between playerID and uniqueID as the two existing callbacks do. It is optional, and when it is null the tap is simply dropped. I leave long presses alone, since looking at a player's details is reasonable even when he cannot be picked.

Cards are reused, so a block must not leak from one player to the next. ResetUI already clears selection and condition for that reason, and it is the right place to clear isBlocked too. The flag has to be cleared before SetSelected(false) runs, otherwise that call would draw the dimmed background again. Init gets the same order. Both assign the flag directly, because the SetSelected(false) that follows does the drawing anyway.

The consequence for screens is that they must block after Apply, just as GameSimulCardItem and GameTurnVersusStartUI call SetConditionActive(true) after Apply today. SetBlocked returns at once when the state does not change, so a list that calls SetBlocked(false) on every refresh does not wipe the selection of a card that was never blocked. The flag defaults to false, so a card that skips Init starts out available as well.

Existing callers keep their results. MatchChangePlayerSubPlayer passes SelectType.Src with its own flag, and SeasonAllStarPlayerItemUI passes SelectType.None when nothing is selected; neither blocks anything, so both go through the old styling. One oddity stays on purpose: SetSelected(true, SelectType.None) still shows the mark while storing None, because changing that is a separate question.

A test should pin the exclusive states: block a selected card and expect isSelected false, select it again and expect it still false, then unblock and expect selection to work. It should check that a blocked tap reaches only onClickBlocked, once, and that a tap with isPress set reaches nothing but clears the flag. Last, it should block a card, Apply another player, and expect isBlocked false with sprite_SelectBG hidden.

@@ -1,11 +1,12 @@
 /*
  * Shows a small player card on top of CardUI. Apply and Adjust take either a PlayerBase or a
  * Match.Player and fill the child PlayerBaseUI, the card and effect backgrounds, and the lock and
- * training icons; a Match.Player also sets the overall rating. Apply also clears selection and
- * condition, while Adjust redraws only when the base reports a change and keeps the current
- * selection. Selection shows a check mark and a tinted background chosen by SelectType. Click and
- * long-press handlers call base-class callbacks, and isPress can swallow the click that follows a
- * long press.
+ * training icons; a Match.Player also sets the overall rating. Apply also clears selection, block
+ * and condition, while Adjust redraws only when the base reports a change and keeps the current
+ * selection and block. Selection shows a check mark and a tinted background chosen by SelectType.
+ * A blocked card cannot be selected: it shows the same background in a dark tint without the check
+ * mark, and its clicks go to onClickBlocked only. Click and long-press handlers call base-class
+ * callbacks, and isPress can swallow the click that follows a long press.
  */
 using UnityEngine;
 using Card;
@@ -25,6 +26,21 @@
     /// Set by OnLongPress; cleared by OnLongPressRelease or by the next OnCardClick.
     /// </summary>
     public bool isPress { get; private set; }
+    /// <summary>
+    /// True while the card is shown but may not be picked. Set by SetBlocked; cleared by Init and
+    /// Apply.
+    /// </summary>
+    public bool isBlocked { get; private set; }
+    /// <summary>
+    /// Called with this card when it is clicked while blocked. Optional; without it the click is
+    /// dropped.
+    /// </summary>
+    public System.Action<SmallCardItem> onClickBlocked { get; set; }
+
+    /// <summary>
+    /// Tint of sprite_SelectBG while the card is blocked.
+    /// </summary>
+    private static readonly Color color_Blocked = new Color(0f, 0f, 0f, 0.6f);
 
     public PlayerBaseUI unit_PlayerBase { get { return GameObjectUtil.FindChildInComponent<PlayerBaseUI>(transform); } }
 
@@ -37,6 +53,7 @@
     public override void Init()
     {
         base.Init();
+        isBlocked = false;
         SetSelected(false);
     }
 
@@ -108,17 +125,47 @@
     }
 
     /// <summary>
-    /// Inactive always stores None, but the switch still restyles the hidden sprites. For example,
-    /// (true, Src) gives Color_13 and CHECK_003, while (false) stores None and applies the Dest
-    /// styling.
+    /// Inactive always stores None. A blocked card cannot be selected, so an active request is
+    /// treated as inactive until the block is lifted.
     /// </summary>
     public override void SetSelected(bool isActive, SelectType type = SelectType.Dest)
     {
-        base.SetSelected(isActive, SelectType.Dest);
-
-        UIUtil.SetActive(sprite_SelectMark, isActive);
-        UIUtil.SetActive(sprite_SelectBG,   isActive);
-        selectType = isActive ? type : SelectType.None;
+        bool bSelect = isActive && !isBlocked;
+        base.SetSelected(bSelect, SelectType.Dest);
+
+        selectType = bSelect ? type : SelectType.None;
+        DrawSelectUI(bSelect, type);
+    }
+
+    /// <summary>
+    /// Blocks or unblocks picking this card. A change of state clears the selection, and lifting
+    /// the block does not bring the old selection back. Call it after Apply, which lifts the block.
+    /// </summary>
+    public void SetBlocked(bool isActive)
+    {
+        // An unchanged state must not wipe the selection of a card that was never blocked.
+        if (isBlocked == isActive)
+            return;
+
+        isBlocked = isActive;
+        SetSelected(false);
+    }
+
+    /// <summary>
+    /// Blocked shows only the background in the blocked tint. Otherwise the switch styles the
+    /// sprites even when they are hidden. For example, (true, Src) gives Color_13 and CHECK_003,
+    /// while an inactive call with the default type applies the Dest styling.
+    /// </summary>
+    private void DrawSelectUI(bool bSelect, SelectType type)
+    {
+        UIUtil.SetActive(sprite_SelectMark, bSelect);
+        UIUtil.SetActive(sprite_SelectBG,   bSelect || isBlocked);
+
+        if (isBlocked)
+        {
+            sprite_SelectBG.color = color_Blocked;
+            return;
+        }
 
         switch (type)
         {
@@ -191,10 +238,12 @@
         SetOverall(player.realOverall);
     }
     /// <summary>
-    /// Clears selection and condition so a reused card starts unselected.
+    /// Clears block, selection and condition so a reused card starts available and unselected. The
+    /// block goes first, because SetSelected draws the blocked tint while it is set.
     /// </summary>
     private void ResetUI(PlayerBase player = null)
     {
+        isBlocked = false;
         SetSelected(false);
         SetConditionActive(false);
     }
@@ -245,14 +294,23 @@
     }
 
     /// <summary>
-    /// Swallows one click while isPress is set. Plays the sound once when any handler exists, then
-    /// calls both handlers if both are set.
+    /// Swallows one click while isPress is set. A blocked card then calls only onClickBlocked,
+    /// without a sound. Otherwise plays the sound once when any handler exists, then calls both
+    /// handlers if both are set.
     /// </summary>
     public void OnCardClick()
     {
         if (isPress)
         {
             isPress = false;
+            return;
+        }
+
+        // Checked after isPress, so a long press on a blocked card does not leave isPress set.
+        if (isBlocked)
+        {
+            if (onClickBlocked != null)
+                onClickBlocked(this);
             return;
         }
 
